The RGB to HSL conversion finds the largest and smallest channel with two long mirrored if/else ladders, and one needs a comment to explain why ties come out right. Simplify this so both values are obvious at a glance. Conversion results must stay the same.

The conversion needs the largest of r, g and b in u and the smallest in m. Today each is declared without a value and then filled by its own three-way if/else ladder. The two ladders are the same code with the comparison turned round, so a reader has to check both branch by branch to see that they only compute a maximum and a minimum. The first also carries a comment about ties, because its strict comparisons send a tied r into a later branch. That is correct, but it takes explaining for something this basic.

I want to state each value directly with nested Math.Max and Math.Min calls. The inputs are plain doubles and the file already imports System, so nothing else is needed. A private helper holding the ladder would still keep hand-written comparisons that the standard library already provides. Sorting the three channels would hide which value is which. I keep the names u and m and the surrounding regions, so whatever reads these values further on needs no adjustment. The tie comment goes, since there is no branch order left to justify.

Take r=1, g=0.5, b=0. The present ladders take the first branch for u, giving 1, and the last for m, giving 0. The nested calls give 1 and 0 as well. With a tie, r=0.8, g=0.8, b=0.2, the test r > g fails, so u comes from g and is 0.8, while m falls through to b and is 0.2. The new expressions return the same 0.8 and 0.2. No arithmetic is done on the channels, so there is no rounding to worry about.

The one input that differs is NaN: the ladders can skip over a NaN channel, whereas Math.Max and Math.Min pass it on. Callers of RGB2HSL divide channel values by 255.0, so I do not expect that to arise. A test should pin each channel as the sole largest and sole smallest, each two-way tie at either end, and a gray where all three are equal, comparing the resulting h, s and l with today's values.

@@ -148,37 +148,11 @@
 
 			#region Calc max
 
-			double u;
-			// When two channels tie for largest, the later branch picks the other one, which has
-			// the same value.
-			if (r > g && r > b)
-			{
-				u = r;
-			}
-			else if (g > b)
-			{
-				u = g;
-			}
-			else
-			{
-				u = b;
-			}
+			double u = Math.Max(r, Math.Max(g, b));
 			#endregion
 
 			#region Calc min
-			double m;
-			if (r < g && r < b)
-			{
-				m = r;
-			}
-			else if (g < b)
-			{
-				m = g;
-			}
-			else
-			{
-				m = b;
-			}
+			double m = Math.Min(r, Math.Min(g, b));
 			#endregion
 
 
